The schedule tests only ever run one create-order schedule, and always with a custom number. Nothing checks that two order schedules run in one pass each build their order from their own template and take their own number, or what happens when an action asks for no custom number. The one order test also sets its schedule due on the day the test runs, so the result depends on the calendar. I want order schedules that are cheap to set up, with fixed due dates and an optional custom number, and tests for those two cases.

The order test builds everything by hand. It asks the template service for a new sale order template, names it "Standing order", gives it a new customer and a single "Coffee beans" line worth 64, and inserts it. Then, in a unit of work, it stores a CreateSaleOrderFromTemplateAction with UseCustomNumber set and CustomNumber "SO0500", submits so the action gets an Id, and stores a SingleEventSchedule listing that Id. The schedule service then runs for 4 May 2026, and the test reads the order back through EventId and checks its number, date and line.

There are two weaknesses here. First, the setup is about twenty lines that can't be reused, so each new order case would mean copying them. That is probably why the class only covers one order, with the custom number switched on. Second, the schedule's DueDate is DateTime.Today while the run date is fixed at 4 May 2026. A run for a given date probably picks up schedules due on or before it. While today is earlier than that, the schedule is due and the test passes. Once the calendar passes 4 May 2026, the schedule falls due after the run date and is probably skipped. Single would then find no event with the memo "Standing order", and the test would fail for a reason unrelated to the code under test.

The transfer side already solves the first weakness with a private helper that takes the template id and due date and stores the action and the monthly schedule. I'll follow that pattern and add a helper that stores a standing order. It builds the template, stores the action and schedule, and takes a name, a line description, an amount, a custom number and a due date. The name goes on both the template and the schedule. Today the test relies on a memo that matches both, and keeping them equal means I don't have to decide which one the memo comes from. The customer is named after the order, so each call makes its own card and no two tests fight over one customer name.

The option the helper adds is the custom number. When a number is passed, the action gets UseCustomNumber true and that CustomNumber. When null is passed, UseCustomNumber is false and CustomNumber stays null, which is probably what an action built without those properties holds anyway. So a single parameter covers both paths and the helper needs no separate flag.

I considered two other shapes. One is a helper that also runs the schedule service and returns the order. Its return type would have to name the order interface that GetItemById hands back, and the file never spells that out, since it only uses var. Keeping the run and the read-back inline in each test avoids guessing a type. The other shape is to keep DateTime.Today and push the run date forward. That only delays the failure. A fixed due date shortly before the run date removes the clock dependency. It also sharpens the date check: today the order date is checked against the run date, but the due date is some other day. With the schedule due on 1 May and run for 4 May, an order dated 1 May would mean the action used the due date, and the assertion now tells those two apart.

The existing test keeps all its assertions: RequestPosted, CreateSaleOrder, "SO0500", 4 May 2026 and "Coffee beans". Only its setup moves into the helper and its due date becomes 1 May 2026. The comment about UseCustomNumber moves into the helper with wording that no longer names one number. The comment above the run now says that the schedule falls due on 1 May but runs on 4 May.

The first new case runs two schedules in one pass. "Weekly milk" uses "Milk crates" and "SO0601", due 1 June. "Weekly bread" uses "Bread rolls" and "SO0602", due 2 June. Both are run for 5 June. Each event is found by its memo and each order read back must carry its own number and its own line description, and be dated 5 June. A mix-up where an action reads the wrong template, or where the second action reuses the first one's number, would fail here. The single-order test can't catch that.

The second new case covers the new option. "Monthly tea" has no custom number and "Monthly sugar" has "SO0700", both due 1 July and run for 3 July. The sugar order must be numbered "SO0700". The tea order must still get a number, so its EventId is not empty, and the number must not be "SO0700". That pins down that leaving the custom number off doesn't leak another action's number and doesn't leave the order unnumbered. I won't assert a particular automatic number, because that depends on the company file's sequence and on what other tests in the fixture have already created. The tea alert must still be RequestPosted and its line must be "Tea chests".

The fixture is shared across the class, so order matters. Every schedule has its own name, so filtering by memo isolates each test's events. Single-event schedules are probably marked done once run, so a later run for a later date should not create an earlier test's order again. Even if it did, the memo filter would keep the assertions on the right events. For the multi-order tests I call ToList on the run result once and then query it, so it is not enumerated twice. That matters if the result is a lazy sequence, because enumerating it again could run the actions again.

As an example of the due-date change: under the present lines, a run on a day before 4 May 2026 gives a schedule due that same day, the run for 4 May picks it up, and one event with memo "Standing order" comes back. A run on a day after 4 May 2026 gives a due date later than the run date, so probably no event comes back and Single throws. Under the new setup the due date is always 1 May 2026 and the run date is 4 May 2026, on any day. The event is found, and the order is numbered "SO0500" and dated 4 May 2026.

The header comment at the top describes what the tests must show, so it needs to mention both new expectations. An order takes the action's custom number or, without one, a number of its own. Several schedules run together each make their order from their own template. The validation test and the transfer helper stay as they are.

@@ -2,7 +2,9 @@
  * Tests schedule actions that create transactions from templates. Validation must fail once a
  * schedule points at a template that is not there. Running a single-event schedule with a
  * create-order action must make a real sale order from the template, with the action's custom
- * number and the run date. Templates, actions and schedules are written straight into the data
+ * number (or a number of its own when the action sets none) and the run date. Several schedules
+ * run together must each make their order from their own template, with their own number.
+ * Templates, actions and schedules are written straight into the data
  * context, each action submitted before the schedule that lists its Id.
  */
 using System;
@@ -52,6 +54,38 @@
             }
         }
 
+        /// <summary>
+        /// Stores a sale order template with a single line for a new customer, a create-order action
+        /// for it and a single-event schedule due on the given date. The template and the schedule
+        /// both take the given name, which the order's event carries as its memo. With a custom
+        /// number the order takes that number; with null it is numbered as usual.
+        /// </summary>
+        private void AddStandingOrder(string name, string description, decimal amount, string customNumber, DateTime due)
+        {
+            var templates = _file.Application.CreateService<ISaleOrderTemplateService>(_file.CompanyFile);
+            var template = templates.GetNewItem();
+            template.Name = name;
+            template.CardId = _file.NewCustomer(name + " Customer", 0m);
+            var line = templates.GetNewItemLine();
+            line.Description = description;
+            line.AccountId = Huxley.Services.Tests.OrderQuote.OrderTestData.IncomeAccount(_file);
+            line.Amount.Value = amount;
+            template.Lines.Add(line);
+            template = templates.InsertItem(template);
+            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
+            {
+                // UseCustomNumber makes the order take the custom number as its number.
+                var action = new CreateSaleOrderFromTemplateAction { TemplateId = template.Id, UseCustomNumber = customNumber != null, CustomNumber = customNumber };
+                uow.GetTable<CreateSaleOrderFromTemplateAction>().InsertOnSubmit(action);
+                uow.SubmitChanges();
+                uow.GetTable<SingleEventSchedule>().InsertOnSubmit(new SingleEventSchedule
+                {
+                    Name = name, DueDate = due, Actions = new List<int> { action.Id }
+                });
+                uow.SubmitChanges();
+            }
+        }
+
         [Fact]
         public void ValidateScheduleActions_FailsWhenTheActionsTemplateIsGone()
         {
@@ -86,30 +120,10 @@
         [Fact]
         public void PerformScheduleActions_CreatesTheOrderFromItsTemplate()
         {
-            var templates = _file.Application.CreateService<ISaleOrderTemplateService>(_file.CompanyFile);
-            var template = templates.GetNewItem();
-            template.Name = "Standing order";
-            template.CardId = _file.NewCustomer("Standing Customer", 0m);
-            var line = templates.GetNewItemLine();
-            line.Description = "Coffee beans";
-            line.AccountId = Huxley.Services.Tests.OrderQuote.OrderTestData.IncomeAccount(_file);
-            line.Amount.Value = 64m;
-            template.Lines.Add(line);
-            template = templates.InsertItem(template);
-            using (var uow = (HuxleyDataContext)_file.CompanyFile.GetNewUnitOfWork())
-            {
-                // UseCustomNumber makes the order take "SO0500" as its number.
-                var action = new CreateSaleOrderFromTemplateAction { TemplateId = template.Id, UseCustomNumber = true, CustomNumber = "SO0500" };
-                uow.GetTable<CreateSaleOrderFromTemplateAction>().InsertOnSubmit(action);
-                uow.SubmitChanges();
-                uow.GetTable<SingleEventSchedule>().InsertOnSubmit(new SingleEventSchedule
-                {
-                    Name = "Standing order", DueDate = DateTime.Today, Actions = new List<int> { action.Id }
-                });
-                uow.SubmitChanges();
-            }
+            AddStandingOrder("Standing order", "Coffee beans", 64m, "SO0500", new DateTime(2026, 5, 1));
 
-            // The schedule is run for 4 May 2026, and the order takes that run date as its date.
+            // The schedule falls due on 1 May but is run for 4 May 2026, and the order takes that
+            // run date as its date.
             var created = _file.Application.CreateService<ISingleEventScheduleService>(_file.CompanyFile)
                 .PerformScheduleActions(new DateTime(2026, 5, 4), null, 1).Single(e => e.Memo == "Standing order");
 
@@ -122,5 +136,50 @@
             Assert.Equal(new DateTime(2026, 5, 4), order.DateOccurred);
             Assert.Equal("Coffee beans", ((IOrderVoucherLineBase)order.Lines.Single()).Description);
         }
+
+        [Fact]
+        public void PerformScheduleActions_CreatesEachOrderFromItsOwnTemplate()
+        {
+            AddStandingOrder("Weekly milk", "Milk crates", 40m, "SO0601", new DateTime(2026, 6, 1));
+            AddStandingOrder("Weekly bread", "Bread rolls", 25m, "SO0602", new DateTime(2026, 6, 2));
+
+            // Both schedules are due by 5 June, so a single run makes both orders.
+            var events = _file.Application.CreateService<ISingleEventScheduleService>(_file.CompanyFile)
+                .PerformScheduleActions(new DateTime(2026, 6, 5), null, 1).ToList();
+            var orders = _file.Application.CreateService<ISaleOrderService>(_file.CompanyFile);
+
+            var milk = orders.GetItemById(events.Single(e => e.Memo == "Weekly milk").EventId);
+            Assert.Equal("SO0601", milk.EventId);
+            Assert.Equal(new DateTime(2026, 6, 5), milk.DateOccurred);
+            Assert.Equal("Milk crates", ((IOrderVoucherLineBase)milk.Lines.Single()).Description);
+
+            var bread = orders.GetItemById(events.Single(e => e.Memo == "Weekly bread").EventId);
+            Assert.Equal("SO0602", bread.EventId);
+            Assert.Equal(new DateTime(2026, 6, 5), bread.DateOccurred);
+            Assert.Equal("Bread rolls", ((IOrderVoucherLineBase)bread.Lines.Single()).Description);
+        }
+
+        [Fact]
+        public void PerformScheduleActions_NumbersTheOrderAsUsualWithoutACustomNumber()
+        {
+            AddStandingOrder("Monthly tea", "Tea chests", 90m, null, new DateTime(2026, 7, 1));
+            AddStandingOrder("Monthly sugar", "Sugar sacks", 30m, "SO0700", new DateTime(2026, 7, 1));
+
+            var events = _file.Application.CreateService<ISingleEventScheduleService>(_file.CompanyFile)
+                .PerformScheduleActions(new DateTime(2026, 7, 3), null, 1).ToList();
+            var orders = _file.Application.CreateService<ISaleOrderService>(_file.CompanyFile);
+
+            var teaEvent = events.Single(e => e.Memo == "Monthly tea");
+            Assert.Equal(AlertType.RequestPosted, teaEvent.Alert);
+            var tea = orders.GetItemById(teaEvent.EventId);
+            // Without a custom number the order still gets a number of its own, and not the
+            // number the other action asked for in the same run.
+            Assert.False(string.IsNullOrEmpty(tea.EventId));
+            Assert.NotEqual("SO0700", tea.EventId);
+            Assert.Equal("Tea chests", ((IOrderVoucherLineBase)tea.Lines.Single()).Description);
+
+            var sugar = orders.GetItemById(events.Single(e => e.Memo == "Monthly sugar").EventId);
+            Assert.Equal("SO0700", sugar.EventId);
+        }
     }
 }
